The custom signature dialog takes a regular expression but never checks it. A pattern with an unbalanced bracket or a bad escape is accepted on OK. Because OK can already have added a new category or type to the inspector, a bad entry can leave changes behind, and the broken pattern only fails later. There is also no way to see what a pattern matches, or what its first group captures, before saving it.

The dialog should refuse patterns that do not compile, showing the parser's message and changing nothing. It should also let the user try the pattern on pasted sample text, optionally ignoring case.

Today the OK handler checks the pattern only for emptiness: `this.txtPattern.Text.Length == 0` is the whole test. Any other text is copied into `_pattern` once the category, type and part checks pass. The caller then passes `f.Pattern` straight into the inspector's `AddSignature` or `UpdateSignature`. So a pattern such as `<(\S+@\S+\w>`, with the closing parenthesis missing, is accepted by the dialog. It reaches the inspector as if it were good and probably fails only when the inspector builds a regex from it.

The order of the OK handler makes this worse. The category and type lookups run before the dialog closes. When the combo box text matches no existing entry, `AddBounceCategory` and `AddBounceType` are called on `_filter` with codes from the shared `_uniqueCode` counter. A rejected pattern therefore has to be caught before that point, or the inspector keeps a new category and type for a signature that never gets added. I put the syntax check straight after the emptiness check, so the order becomes pattern, pattern syntax, category, type, part. I update the comment that names that order.

For the check itself I compile the text with `new Regex(...)` and catch `ArgumentException`, which is what the parser throws for a malformed pattern. One helper does this and is shared by OK and the new Test button. On failure it shows the exception message in the same `MessageBox.Show(..., "BounceInspector", MessageBoxButtons.OK)` style as the other checks. It then puts focus back in the pattern box with the text selected and returns null. OK returns while `DialogResult` is still None, exactly as the other failed checks do, so the dialog stays open and nothing is written to `_pattern`, `_delete` or the inspector.

The check compiles with no options. The inspector may apply options of its own, such as ignoring case. Options like that do not change whether a pattern parses, so compiling with none is enough to decide validity. I would rather not guess the inspector's options and bake them in. If a validation failure depended on a guess, it could reject patterns the inspector accepts.

The second half of the need is seeing what a pattern does. The example label already shows `<(\S+@\S+\w)>.*recipient unknown`, whose first group is meant to capture the bounced address. So the useful output is the matched text and, when the pattern has a capturing group that took part, group 1. I add a third group box below General. It holds a multiline sample text box, a Test button, an "Ignore case" checkbox and a result label. Pressing Test runs the compiled pattern on the sample. The label then shows "No match.", or "Match: " followed by the matched text. When group 1 succeeded, a second line shows "Group 1: " and the captured text.

The ignore-case box is there because the inspector's case handling is probably not something the dialog can know. A user whose sample fails only on case can tick it and see whether case is the difference. It affects only the test. OK still validates with no options, and the checkbox is never copied to any property. Nothing in the test path touches `_pattern`, `_part` or `_filter`, so trying a pattern and then pressing Cancel leaves the caller's values and the inspector exactly as before.

The sample box needs `AcceptsReturn` set. The form's `AcceptButton` is `btnOK`, so without it, pressing Enter while pasting or typing a multiline bounce body would run the OK handler instead of inserting a line break. With `AcceptsReturn` true, Enter stays in the box and Enter elsewhere still triggers OK as today. The Test button keeps the default `DialogResult.None`, so under the Mono behaviour described in the OK handler's summary it cannot close the dialog either.

A stale result would mislead, so the result label goes back to a hint whenever the pattern text, the sample text or the ignore-case box changes. One handler is wired to the two `TextChanged` events and to `CheckedChanged`. The hint is a constant so that the designer code and the reset use the same text. In modify mode, `OnLoad` assigns `txtPattern.Text`, which fires that reset. This is harmless because the label already shows the hint at that point.

If Test is pressed with an empty pattern, it shows the same "Please enter signature regex pattern" message as OK and stops. An invalid pattern shows the parser message through the helper, and the label reads "The pattern is not valid." An empty sample is still matched. A pattern that can match the empty string reports a match with empty text, which is honest. Long matches are clipped by `AutoEllipsis` on the fixed-size label rather than pushing the layout around.

For layout, General ends at y 251 (158 plus 93). The new group box goes at y 254 with height 132, so it ends at 386. Both buttons move from y 257 to 392, and the client height grows from 288 to 423. The new box gets form-level `TabIndex` 5, after General's 4 and before the buttons' 22 and 23. Its children are numbered 0 to 4 inside it. `SuspendLayout`, `ResumeLayout` and `PerformLayout` are added for it in the same pattern as the other two boxes. The summary of `InitializeComponent`, which says it lays out two group boxes, is corrected to three. The file header gains a sentence about the syntax check and the test area.

An example with the valid sample pattern. Take a sample line with an address in angle brackets, followed later on the same line by "recipient unknown". Test shows "Match:" with the text from the opening bracket through "recipient unknown", and "Group 1:" with the bare address. With the same sample and the words typed in capitals, the result is "No match." unless Ignore case is ticked. OK behaves exactly as it does today for this pattern.

An example with the broken pattern `<(\S+@\S+\w>`. Today OK accepts it, adds any new category or type, closes with OK, and the caller hands it to the inspector. With the change, OK shows the parser's message about the missing parenthesis and leaves `DialogResult` at None. It adds no category or type and does not advance `_uniqueCode`, and the caller's properties are untouched.

Nothing a caller reads changes shape. The public properties, the constructor and the control names stay the same, and `CheckFirst` still reads `chkAnalyzeFirst`. The one visible difference for callers is that an OK result now guarantees `Pattern` compiles as a .NET regular expression.

A test should pin several things down. An invalid pattern with a new category name must leave the inspector's category collection the same size and keep the dialog open. A valid pattern must still produce the same `Part`, codes and `Delete` as before. Pressing Enter in the sample box must not close the dialog. Test on the example pattern must report group 1, and changing the pattern must reset the label to the hint.

@@ -6,10 +6,12 @@
  * only in modify mode. The OK handler validates the input and turns the checkboxes back into a
  * combined part value. Category or type names that match no existing entry are added to the
  * inspector under codes from a counter shared by all instances, so OK can change the inspector as
- * well as the dialog's properties.
+ * well as the dialog's properties. The pattern must compile as a .NET regular expression before OK
+ * is accepted, and a test area lets the user run it against sample text first.
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ComponentPro.Net.Mail;
 
@@ -168,7 +170,8 @@
         }
 
         /// <summary>
-        /// Lays out two group boxes and the buttons. btnOK has DialogResult.None and btnCancel has
+        /// Lays out three group boxes, the last for trying the pattern on sample text, and the
+        /// buttons below them. btnOK has DialogResult.None and btnCancel has
         /// Cancel, and they are the form's AcceptButton and CancelButton. So Enter runs the
         /// validating handler and Escape closes the dialog with Cancel.
         /// </summary>
@@ -192,14 +195,21 @@
             this.cbxCategory = new System.Windows.Forms.ComboBox();
             this.cbxType = new System.Windows.Forms.ComboBox();
             this.lblType = new System.Windows.Forms.Label();
+            this.grbTest = new System.Windows.Forms.GroupBox();
+            this.lblSample = new System.Windows.Forms.Label();
+            this.txtSample = new System.Windows.Forms.TextBox();
+            this.btnTest = new System.Windows.Forms.Button();
+            this.chkIgnoreCase = new System.Windows.Forms.CheckBox();
+            this.lblResult = new System.Windows.Forms.Label();
             this.grbSignature.SuspendLayout();
             this.grbGeneral.SuspendLayout();
+            this.grbTest.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.None;
-            this.btnOK.Location = new System.Drawing.Point(248, 257);
+            this.btnOK.Location = new System.Drawing.Point(248, 392);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 22;
@@ -209,7 +219,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(329, 257);
+            this.btnCancel.Location = new System.Drawing.Point(329, 392);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 23;
@@ -304,6 +314,7 @@
             this.txtPattern.Name = "txtPattern";
             this.txtPattern.Size = new System.Drawing.Size(317, 20);
             this.txtPattern.TabIndex = 1;
+            this.txtPattern.TextChanged += new System.EventHandler(this.testInput_TextChanged);
             // 
             // lblPattern
             // 
@@ -383,17 +394,80 @@
             this.lblType.TabIndex = 3;
             this.lblType.Text = "Type:";
             // 
+            // grbTest
+            // 
+            this.grbTest.Controls.Add(this.lblResult);
+            this.grbTest.Controls.Add(this.chkIgnoreCase);
+            this.grbTest.Controls.Add(this.btnTest);
+            this.grbTest.Controls.Add(this.txtSample);
+            this.grbTest.Controls.Add(this.lblSample);
+            this.grbTest.Location = new System.Drawing.Point(8, 254);
+            this.grbTest.Name = "grbTest";
+            this.grbTest.Size = new System.Drawing.Size(396, 132);
+            this.grbTest.TabIndex = 5;
+            this.grbTest.TabStop = false;
+            this.grbTest.Text = "Test Pattern";
+            // 
+            // lblSample
+            // 
+            this.lblSample.AutoSize = true;
+            this.lblSample.Location = new System.Drawing.Point(11, 19);
+            this.lblSample.Name = "lblSample";
+            this.lblSample.Size = new System.Drawing.Size(45, 13);
+            this.lblSample.TabIndex = 0;
+            this.lblSample.Text = "Sample:";
+            // 
+            // txtSample
+            // 
+            this.txtSample.AcceptsReturn = true;
+            this.txtSample.Location = new System.Drawing.Point(69, 16);
+            this.txtSample.Multiline = true;
+            this.txtSample.Name = "txtSample";
+            this.txtSample.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtSample.Size = new System.Drawing.Size(317, 50);
+            this.txtSample.TabIndex = 1;
+            this.txtSample.TextChanged += new System.EventHandler(this.testInput_TextChanged);
+            // 
+            // btnTest
+            // 
+            this.btnTest.Location = new System.Drawing.Point(69, 72);
+            this.btnTest.Name = "btnTest";
+            this.btnTest.Size = new System.Drawing.Size(75, 23);
+            this.btnTest.TabIndex = 2;
+            this.btnTest.Text = "Test";
+            this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
+            // 
+            // chkIgnoreCase
+            // 
+            this.chkIgnoreCase.AutoSize = true;
+            this.chkIgnoreCase.Location = new System.Drawing.Point(150, 76);
+            this.chkIgnoreCase.Name = "chkIgnoreCase";
+            this.chkIgnoreCase.Size = new System.Drawing.Size(82, 17);
+            this.chkIgnoreCase.TabIndex = 3;
+            this.chkIgnoreCase.Text = "Ignore case";
+            this.chkIgnoreCase.CheckedChanged += new System.EventHandler(this.testInput_TextChanged);
+            // 
+            // lblResult
+            // 
+            this.lblResult.AutoEllipsis = true;
+            this.lblResult.Location = new System.Drawing.Point(66, 100);
+            this.lblResult.Name = "lblResult";
+            this.lblResult.Size = new System.Drawing.Size(320, 26);
+            this.lblResult.TabIndex = 4;
+            this.lblResult.Text = TestHint;
+            // 
             // Signature
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(410, 288);
+            this.ClientSize = new System.Drawing.Size(410, 423);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.grbSignature);
             this.Controls.Add(this.grbGeneral);
+            this.Controls.Add(this.grbTest);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -404,6 +478,8 @@
             this.grbSignature.PerformLayout();
             this.grbGeneral.ResumeLayout(false);
             this.grbGeneral.PerformLayout();
+            this.grbTest.ResumeLayout(false);
+            this.grbTest.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -422,6 +498,17 @@
         private ComboBox cbxCategory;
         private ComboBox cbxType;
         private Label lblType;
+        private GroupBox grbTest;
+        private Label lblSample;
+        private TextBox txtSample;
+        private Button btnTest;
+        private CheckBox chkIgnoreCase;
+        private Label lblResult;
+        /// <summary>
+        /// Shown in the result label until Test is pressed, and again whenever the pattern, the
+        /// sample or the ignore-case choice changes, so an old result is never left on screen.
+        /// </summary>
+        private const string TestHint = "Enter sample text and click Test.";
         private string _pattern;
         private bool _delete;
         private int _categoryCode;
@@ -437,10 +524,15 @@
             this.DialogResult = System.Windows.Forms.DialogResult.None;
             //check for errors
             if ( this.txtPattern.Text.Length == 0 ) {
-                // Checks run in the order pattern, category, type, part. The first failure shows a
-                // message and returns with DialogResult still None, so the dialog stays open for
-                // correction.
+                // Checks run in the order pattern, pattern syntax, category, type, part. The first
+                // failure shows a message and returns with DialogResult still None, so the dialog
+                // stays open for correction.
                 MessageBox.Show( "Please enter signature regex pattern", "BounceInspector", MessageBoxButtons.OK );
+                return;
+            }
+            // A pattern the regex parser rejects is refused here, before the category and type
+            // lookups below can add anything to the inspector.
+            if ( this.CreatePatternRegex( RegexOptions.None ) == null ) {
                 return;
             }
             // Only emptiness is checked, because the combo box accepts typed text. A name not in
@@ -512,5 +604,57 @@
             // caller.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
+
+        /// <summary>
+        /// Runs the pattern against the sample text and reports the matched text and, when it
+        /// took part, the first capture group, which is where a signature such as the example
+        /// captures the bounced address. The inspector may apply options of its own, so the
+        /// Ignore case box only changes this test. Nothing is written to the properties or the
+        /// inspector.
+        /// </summary>
+        private void btnTest_Click( object sender, EventArgs e ) {
+            if ( this.txtPattern.Text.Length == 0 ) {
+                MessageBox.Show( "Please enter signature regex pattern", "BounceInspector", MessageBoxButtons.OK );
+                return;
+            }
+            Regex regex = this.CreatePatternRegex( this.chkIgnoreCase.Checked ? RegexOptions.IgnoreCase : RegexOptions.None );
+            if ( regex == null ) {
+                this.lblResult.Text = "The pattern is not valid.";
+                return;
+            }
+            Match match = regex.Match( this.txtSample.Text );
+            if ( !match.Success ) {
+                this.lblResult.Text = "No match.";
+            }
+            else if ( match.Groups.Count > 1 && match.Groups[1].Success ) {
+                this.lblResult.Text = "Match: " + match.Value + Environment.NewLine + "Group 1: " + match.Groups[1].Value;
+            }
+            else {
+                this.lblResult.Text = "Match: " + match.Value;
+            }
+        }
+
+        /// <summary>
+        /// Resets the result label when the pattern, the sample or the ignore-case choice changes.
+        /// </summary>
+        private void testInput_TextChanged( object sender, EventArgs e ) {
+            this.lblResult.Text = TestHint;
+        }
+
+        /// <summary>
+        /// Compiles the pattern text. When the parser rejects it, shows the parser's message,
+        /// selects the pattern text for correction and returns null.
+        /// </summary>
+        private Regex CreatePatternRegex( RegexOptions options ) {
+            try {
+                return new Regex( this.txtPattern.Text, options );
+            }
+            catch ( ArgumentException ex ) {
+                MessageBox.Show( "The signature regex pattern is not valid: " + ex.Message, "BounceInspector", MessageBoxButtons.OK );
+                this.txtPattern.Focus();
+                this.txtPattern.SelectAll();
+                return null;
+            }
+        }
     }
 }
